A new calculation task is drawn with no knowledge of the one before it, so a player on a small level can get the identical question twice in a row. Let callers optionally ask for a task that differs from the last one. Levels with only one possible task must still work, and existing calls must behave as they do today.

The constructor takes only the level, stores it, creates the helper and calls CreateTaskData once. Nothing tells it what the player has just answered, so whatever comes out of that single call stands. The interface code builds a fresh creator from the level and copies operands, result and answers out of it, so a repeated draw becomes a repeated question. The fewer operands and operators a level allows, the likelier that probably is.

The creator already carries everything that identifies a question: firstOperand, secondOperand and currentOperatorCode. I therefore let the constructor accept the previous creator as an optional last argument and compare those three fields after the draw. Comparing correctResult alone would be too strict, since different questions can share an answer. Keeping the last task in a static field would also work without a new argument, but it would change every existing call and tie unrelated screens together. With a null default, the one-argument call still compiles and still draws exactly once.

Take a previous task with operands 8 and 3 and code 2, and a new draw that gives the same three values. At present those values are kept. With the previous task passed in, CreateTaskData runs again, and a second draw of 7 and 4 with code 2 is accepted. For a division shown as 28 and 4 the comparison uses the dividend 28, because that is what firstOperand ends up holding, so both sides are compared in their final form. Swapped operands, such as 3 and 5 after 5 and 3, count as a different question because the player sees a different text.

A level may have only one possible task, so an unbounded loop could hang the game. I cap the fresh draws at 10, after which the repeat is accepted; that makes 11 calls at most. The field comment says the values are set once, which stops being true, so it needs rewording. A test should pin down that a null previous task draws once, and that a single-task level still returns its task. Callers only benefit once they pass the previous creator.

@@ -12,9 +12,12 @@
     private BrainGamesCalculationLevels currentCalculationLevel;
     private BrainGamesSecondaryFunctions secondaryFunctions;
 
+    // Limits the fresh draws, because a small level may have no other task to offer.
+    private const int maxRedraws = 10;
 
     /// <summary>
-    /// Set once by the constructor. For division, firstOperand ends up holding the dividend after
+    /// Set by the constructor, which may draw more than once to avoid repeating a previous task.
+    /// For division, firstOperand ends up holding the dividend after
     /// the rework below, not the value first drawn.
     /// </summary>
     internal int firstOperand;
@@ -23,11 +26,23 @@
     internal int correctResult;
     internal int[] incorrectAnswers;
 
-    public BrainGamesCalculationTaskCreator(BrainGamesCalculationLevels currentCalculationLevelArgument)
+    public BrainGamesCalculationTaskCreator(BrainGamesCalculationLevels currentCalculationLevelArgument, BrainGamesCalculationTaskCreator previousTask = null)
     {
         this.currentCalculationLevel = currentCalculationLevelArgument;
         secondaryFunctions = new BrainGamesSecondaryFunctions();
         CreateTaskData();
+        for (int redraws = 0; redraws < maxRedraws && IsSameTaskAs(previousTask); redraws++)
+        {
+            CreateTaskData();
+        }
+    }
+
+    private bool IsSameTaskAs(BrainGamesCalculationTaskCreator otherTask)
+    {
+        return otherTask != null
+            && firstOperand == otherTask.firstOperand
+            && secondOperand == otherTask.secondOperand
+            && currentOperatorCode == otherTask.currentOperatorCode;
     }
 
     private void CreateTaskData()
